Drawing the registered handlers in edit mode creates avoidable garbage and work. Every pass of OnGUI allocates a fresh argument array for each entry, although nothing is ever passed. When many targets have been destroyed at once, each dead entry is cut out on its own and the rest of the list is shifted every time. Registering and unregistering also allocate on every call, even when nothing changes. OnGUI can run several times per repaint, so this adds up in editor scenes with many handlers. Make these paths cheap, while keeping which handlers run, their order and the matching rules exactly as they are.

The cost that matters most sits in the OnGUI loop. Unity calls OnGUI once per GUI event, so a single repaint usually means at least a layout event and a repaint event, and mouse movement or key presses can add more. Whatever the loop does per entry is multiplied by the number of events, and that makes small waste worth removing here.

The clearest waste is the `new object[0]` in the call to `Reflection<System.Object>.Invoke`. With 50 live entries, one pass creates 50 empty arrays, and a layout plus repaint pair creates 100. Under the new lines both numbers are zero, because one static array serves all calls. Sharing it is safe whatever the callee does with its argument, since an array of length zero has no element that anyone could overwrite.

The second weakness is how dead entries leave the list. The loop calls `RemoveAt(i--)` for each one, and `RemoveAt` moves everything behind the slot down by one. Take 100 entries of which the first 60 have destroyed targets, something that can happen when a whole group of objects is deleted. The present loop moves 99 references for the first removal, 98 for the next, and so on down to 40, which is 4170 moves. A single sweep that writes each survivor straight to its final position does 40 writes and then trims the tail once.

I considered sweeping the whole list with `RemoveAll` before the loop. That would test every target twice on every pass, even in the ordinary case where nothing is dead, and it would still need the check inside the loop, because an invoked method may destroy the target of a later entry. Sweeping after the loop has a different flaw: if an invoked method throws, the sweep never runs, and dead entries that are dropped today would stay.

So I start the sweep at the moment the loop meets its first dead entry, and only from that index onwards. `RemoveDestroyed` takes the start index for that reason. An entry before it may have lost its target since it was visited, and pulling that one out too would shift the list under the loop index and make the loop skip a live handler. The present code leaves such an entry for the next pass, and the new code does the same.

After the sweep, slot `i` holds either a live entry or nothing. In the first case the loop goes on to invoke it directly; in the second it breaks. No user code runs between the sweep and that invocation, so the target needs no second test. For later slots the test still happens when the loop reaches them, which covers targets destroyed by a handler during the pass.

A small example shows that the result is the same. Let the list be A live, B dead, C live, D dead. Today the loop invokes A, removes B, invokes C from slot 1, then removes D, leaving A and C. With the sweep it invokes A, finds B dead at index 1, compacts to A and C, invokes C and ends. The handlers invoked, their order and the final list all match; the only difference is that D leaves before C runs rather than after, and a destroyed target never becomes live again.

`Add` and `Remove` have a cost of their own. The lambda given to `Find` captures `p_target` and `p_method`, so every `Add` allocates a closure object and a delegate, including the call that turns out to be a no-op because the pair already exists. The `RemoveAll` lambdas do the same in both branches of `Remove`. Since `Add` is built to tolerate repeats, callers probably repeat it freely, and a plain indexed loop makes the repeated call free of allocation.

The exact comparison goes into `Handler.Matches`, which `Add` and the method-specific removal both use. It compares the method name first, because Unity's overloaded `==` on objects is probably the dearer half. Neither comparison has side effects, so swapping their order cannot alter the answer. I keep the overloaded operator rather than a reference comparison: two different destroyed objects both count as null under it, and the present matching relies on that operator.

The empty-name rule needs care. In `Remove`, a null or empty name means every entry of the target, whereas in `Add` an empty name is compared literally like any other. That is why the wildcard stays inside `Remove` as `_anyMethod` and does not enter `Matches`. `Remove` also cannot stop at its first hit, even with a name given: two entries with destroyed targets and the same method both match a null target, and today both go. The compacting loop keeps that and preserves the order of the survivors.

I leave the invocation itself alone. Binding each entry to a delegate might save more, but it would replace whatever lookup rules `Reflection.Invoke` applies to private, inherited or static methods, and those would have to be checked first. Skipping certain GUI events is also out, since a handler may depend on any of them.

A test should pin the order of invocation for a list mixing live and destroyed targets, including runs of dead entries at the front and at the very end, where the loop must break. It should also cover a handler that destroys an earlier target and one that destroys a later target during the pass. For the list operations, adding the same pair twice must leave one entry, removing by target alone must clear all its methods, and removing with a name must leave its other methods in place. An allocation check on a repeated `Add` would guard the gain itself.

@@ -15,11 +15,19 @@
     [SerializeField]
     internal List<Handler> m_list;
 
+    // Shared by every invocation. An array of length zero has nothing a callee could overwrite.
+    static readonly object[] s_noArguments = new object[0];
+
     [Serializable]
     internal class Handler
     {
         internal UnityEngine.Object Target;
         internal string Method;
+
+        internal bool Matches(UnityEngine.Object p_target, string p_method)
+        {
+            return Method == p_method && Target == p_target;
+        }
     }
 
     public void Add(UnityEngine.Object p_target, string p_method)
@@ -30,18 +38,13 @@
             _list = m_list = new List<Handler>();
 
         // Pairs are unique, so an entry with the same target and method makes Add a no-op.
-        var _result = _list.Find(it =>
+        for (int i = 0; i < _list.Count; ++i)
         {
-            if (it.Target == p_target && it.Method == p_method)
-                return true;
+            if (_list[i].Matches(p_target, p_method))
+                return;
+        }
 
-            return false;
-        });
-
-        if (_result != null)
-            return;
-
-        _result = new Handler();
+        var _result = new Handler();
 
         _result.Target = p_target;
         _result.Method = p_method;
@@ -63,20 +66,36 @@
 
         // A null or empty method name removes every entry for the target, which is how the
         // one-argument overload works.
-        if (string.IsNullOrEmpty(p_method))
+        bool _anyMethod = string.IsNullOrEmpty(p_method);
+        int _kept = 0;
+
+        for (int i = 0; i < _list.Count; ++i)
         {
-            _list.RemoveAll(it =>
-            {
-                return (p_target == it.Target);
-            });
+            var _handler = _list[i];
+            bool _remove = _anyMethod ? _handler.Target == p_target : _handler.Matches(p_target, p_method);
+
+            if (!_remove)
+                _list[_kept++] = _handler;
         }
-        else
+
+        _list.RemoveRange(_kept, _list.Count - _kept);
+    }
+
+    // Drops every entry from p_start onwards whose target is destroyed, moving each survivor once.
+    // Entries before p_start stay put, so the index of a running loop remains valid.
+    static void RemoveDestroyed(List<Handler> p_list, int p_start)
+    {
+        int _kept = p_start;
+
+        for (int i = p_start; i < p_list.Count; ++i)
         {
-            _list.RemoveAll(it =>
-            {
-                return (p_target == it.Target && p_method == it.Method);
-            });
+            var _handler = p_list[i];
+
+            if (_handler.Target)
+                p_list[_kept++] = _handler;
         }
+
+        p_list.RemoveRange(_kept, p_list.Count - _kept);
     }
 
     void Start()
@@ -99,20 +118,26 @@
         }
         else
         {
-            if (m_list == null)
+            var _list = m_list;
+
+            if (_list == null)
                 return;
 
-            for (int i = 0; i < m_list.Count; ++i)
+            for (int i = 0; i < _list.Count; ++i)
             {
-                // Unity's bool conversion is false for destroyed objects, and i-- keeps the index
-                // on the element that slid into the removed slot.
-                if (!m_list[i].Target)
+                // Unity's bool conversion is false for destroyed objects. The sweep leaves a live
+                // entry in this slot, or the list ends here.
+                if (!_list[i].Target)
                 {
-                    m_list.RemoveAt(i--);
-                    continue;
+                    RemoveDestroyed(_list, i);
+
+                    if (i >= _list.Count)
+                        break;
                 }
 
-                jaldatec.system.Reflection<System.Object>.Invoke(m_list[i].Target, m_list[i].Method, new object[0]);
+                var _handler = _list[i];
+
+                jaldatec.system.Reflection<System.Object>.Invoke(_handler.Target, _handler.Method, s_noArguments);
             }
         }
     }
